Callers must always know an installed printer's name. A null or empty name is simply rejected, so the printer configured as default in Windows can never be used. Both send paths should use the system default printer when no name is given.

Today both send methods start with VerificarSeImpressoraExiste. It returns false for a null or empty name, and otherwise compares the name against PrinterSettings.InstalledPrinters without regard to case. So an empty name always fails. EnviarFastReportParaSpoolerAsync returns (false, "A impressora '' não foi encontrada."), and EnviarComandoRawAsync returns the same kind of message ending in "não existe.". There is no way to say "whatever printer this workstation uses by default". Also, when the match is found, the name passed on is the caller's spelling, not the installed one.

I don't want to change VerificarSeImpressoraExiste. It is public and probably part of the interface, and "does this printer exist" should keep meaning exactly that. Instead I'll add a private resolver that returns the name to print to, or null. An empty name gives new PrinterSettings().PrinterName when that instance IsValid, and null when there is no usable default. Otherwise it returns the installed entry that matched. Both send methods then check for null and pass the resolved name into Task.Run, to PrintSettings.Printer and to RawPrinterHelper.SendStringToPrinter. A side effect is that the installed spelling is used: with "Zebra" installed and "zebra" requested, the report's PrintSettings.Printer ends up as "Zebra" rather than "zebra". Since the caller's report keeps that assignment, this is worth stating.

Edge cases: a whitespace-only name is not empty, so it still goes through the lookup and still fails as before. Only null or "" fall back to the default. If no default printer is configured, IsValid is false, the resolver returns null, and the old not-found message comes back unchanged with the empty name in it. The failure texts and the exception handling stay exactly as they are. The header comment claims every send confirms the name is installed, so I'll amend it to mention the fallback.

A test should check that "" prints to the default printer when one exists. It should check that "" yields the existing failure message when none exists. It should also check that a differently cased name reaches the spooler with the installed casing.

@@ -1,6 +1,7 @@
 /*
  * Sends output to printers behind an existence check. Each send first confirms that the name is
- * among the installed printers. It then runs the blocking work inside Task.Run and turns any
+ * among the installed printers, or falls back to the system default printer when the name is null
+ * or empty. It then runs the blocking work inside Task.Run and turns any
  * exception into a false result with a message, so it never throws. One path prints a FastReport
  * report through the spooler; the other hands a native command string to RawPrinterHelper.
  */
@@ -27,9 +28,26 @@
             return false;
         }
 
+        // Returns the installed printer name to use, or null when none fits. A null or empty name
+        // means the system default printer; otherwise the installed spelling of the match is used.
+        private string ResolverNomeImpressora(string nomeImpressora)
+        {
+            if (string.IsNullOrEmpty(nomeImpressora))
+            {
+                var padrao = new PrinterSettings();
+                return padrao.IsValid ? padrao.PrinterName : null;
+            }
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                if (printer.Equals(nomeImpressora, StringComparison.OrdinalIgnoreCase)) return printer;
+            }
+            return null;
+        }
+
         public async Task<(bool Sucesso, string Mensagem)> EnviarFastReportParaSpoolerAsync(Report relatorio, string nomeImpressora)
         {
-            if (!VerificarSeImpressoraExiste(nomeImpressora)) return (false, $"A impressora '{nomeImpressora}' não foi encontrada.");
+            string impressora = ResolverNomeImpressora(nomeImpressora);
+            if (impressora == null) return (false, $"A impressora '{nomeImpressora}' não foi encontrada.");
             
             return await Task.Run(() =>
             {
@@ -39,7 +57,7 @@
                     // worker thread. The caller's report object is left with this printer
                     // assigned.
                     relatorio.PrintSettings.ShowDialog = false;
-                    relatorio.PrintSettings.Printer = nomeImpressora;
+                    relatorio.PrintSettings.Printer = impressora;
                     relatorio.Print(); 
                     return (true, "Documento enviado para a fila.");
                 }
@@ -49,13 +67,14 @@
 
         public async Task<(bool Sucesso, string Mensagem)> EnviarComandoRawAsync(string nomeImpressora, string comandoNativo)
         {
-            if (!VerificarSeImpressoraExiste(nomeImpressora)) return (false, $"A impressora '{nomeImpressora}' não existe.");
+            string impressora = ResolverNomeImpressora(nomeImpressora);
+            if (impressora == null) return (false, $"A impressora '{nomeImpressora}' não existe.");
             
             return await Task.Run(() =>
             {
                 try
                 {
-                    if (RawPrinterHelper.SendStringToPrinter(nomeImpressora, comandoNativo))
+                    if (RawPrinterHelper.SendStringToPrinter(impressora, comandoNativo))
                         return (true, "Comando enviado.");
                     return (false, "Bloqueio na porta RAW.");
                 }
